An auto tile cell can be drawn from the wrong tile set. When a cell is placed, its value and its tile set come from the same AutoData entry. When the cell is refreshed for its neighbours, only the value is taken from the entry that matches the corner mask; the tile set index stays at the seed entry's set. If an auto tile's entries come from more than one tile set, the cell then shows a tile number from an unrelated sheet. After a refresh, the cell's value and tile set should both come from the matching entry.

The constructor finds the first non-null entry in AutoData.Tiles and reads two things from that one TileStruct: realValue from temp.Value and TileSetIndex from temp.TileSetIndex. The pair stays consistent, because a tile number only means something within the tile set it was defined in. UpdateValue then works out the corner mask, indexes AutoData with it, and overwrites only realValue with AutoData[(int)corners].Value. TileSetIndex is never touched after construction.

So every cell keeps the tile set of whichever entry happened to come first in the array. That is harmless as long as every entry of an auto tile sits in the same tile set. Nothing in this class enforces that, though. Each entry is a full TileStruct with its own TileSetIndex, and the constructor's own comment treats the set as something that comes from the entry. An auto tile whose edge pieces and inner pieces sit on different sheets is exactly what that per-entry field allows.

Take an AutoData whose first non-null entry is value 5 in tile set 0, and whose entry for the mask of a cell surrounded on all sides is value 12 in tile set 1. After construction the cell reports 5 in set 0, which is correct. After UpdateValue computes that mask, it reports 12 in set 0 today, so the cell draws whatever lives at index 12 of the wrong sheet. With the fix it reports 12 in set 1. If a later update lands on an entry in set 0 again, it reports that entry's value in set 0, instead of keeping whatever set the cell held before.

The fix is to read the slot once into a local TileStruct and take both Value and TileSetIndex from it. Reading it once also removes the double indexing of AutoData in the current lines. I considered a shared helper for the constructor and UpdateValue. The constructor relies on temp being non-null and fails at temp.Value when AutoData has no entries at all. Routing it through a helper that tolerates null would quietly change that into a cell with value -1, which is a different behaviour I don't want to touch here. So the constructor stays as it is and only its comment gains a sentence saying that UpdateValue later replaces both fields.

The empty-slot case needs a decision. Today a missing entry gives realValue = -1 and leaves TileSetIndex alone. There is no entry to take a set from, and -1 presumably means "draw nothing" whatever the set is. So I keep -1 and leave the tile set index unchanged, and I spell that out in the comment so nobody expects it to reset.

The indexer result is presumably the same TileStruct type that AutoData.Tiles holds, since the current code reads .Value from it exactly as the constructor reads .Value from an element of Tiles. That still has to be checked when compiling. The Corners assignment and the base.UpdateValue call with Recurse stay as they are, so neighbour propagation is unaffected. The mask logic above, with its edge and map-corner cases, does not change either. Callers that build cells through the constructor, such as the grid code and the undo actions that create a fresh AutoTile4 from an AutoTileData, get the same starting state as before.

Three comments describe the stored state and need to match the new behaviour. The file header says UpdateValue stores the looked-up value and the mask, and it should also mention the tile set index. The realValue field comment should say that the value is read from the tile set in TileSetIndex. The comment above the lookup should say that both fields come from the same entry and that an empty slot keeps the previous set.

A test should build an AutoData with entries in two tile sets, place a cell whose neighbourhood selects an entry from the second set, and after UpdateValue assert both Value and TileSetIndex. It should then change the neighbourhood so the mask selects an entry from the first set, and assert that TileSetIndex returns to it. A third case should select an empty slot and check that Value is -1 and TileSetIndex is unchanged.

@@ -2,8 +2,9 @@
  * Represents a map cell whose drawn tile is picked from its AutoTileData, based on which of its
  * four corners join up with matching neighbours. The constructor seeds the value from the first
  * non-null tile in the data. UpdateValue later replaces that value: it builds a four-flag mask
- * from 2x2 block checks and looks the mask up in AutoData. It stores both the looked-up value and
- * the mask, then hands over to the base UpdateValue with the Recurse flag.
+ * from 2x2 block checks and looks the mask up in AutoData. It stores the looked-up value together
+ * with the tile set index of the same entry, and the mask, then hands over to the base UpdateValue
+ * with the Recurse flag.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,14 +15,15 @@
 	public class AutoTile4 : AutoTile4Struct
 	{
 		/// <summary>
-		/// Tile value last chosen for this cell; -1 when AutoData has no entry for the current
-		/// corner mask.
+		/// Tile value last chosen for this cell, read from the tile set in TileSetIndex; -1 when
+		/// AutoData has no entry for the current corner mask.
 		/// </summary>
 		short realValue;
 
 		/// <summary>
 		/// Throws for data of any other auto-tile type. The starting value and tile set come from
 		/// the first non-null entry of AutoData.Tiles, whatever its position in that array.
+		/// UpdateValue later replaces both from the entry that matches the cell's corner mask.
 		/// </summary>
 		public AutoTile4(AutoTileData aData)
 		{
@@ -151,11 +153,17 @@
             else corners |= AutoTile4Corners.BottomRight;
 
             // The combined flag value is used directly as an index into AutoData, so every
-            // possible mask needs a slot there; an empty slot yields -1.
-            if (AutoData[(int)corners] == null)
+            // possible mask needs a slot there. The value and the tile set index are taken from
+            // the same entry, so a tile defined in another tile set is drawn from that set; an
+            // empty slot yields -1 and keeps the previous tile set index.
+            TileStruct tile = AutoData[(int)corners];
+            if (tile == null)
                 realValue = -1;
             else
-                realValue = AutoData[(int)corners].Value;
+            {
+                realValue = tile.Value;
+                TileSetIndex = tile.TileSetIndex;
+            }
             Corners = corners;
 
 			base.UpdateValue(grid, pos, Recurse);
